The account mapping popup lets the player confirm both of its choices. After an overwrite is confirmed, the popup stays up until the request succeeds. Until then, either button can be pressed and confirmed again, so one account can be overwritten and loaded at once.

Only one choice should hold per opening:
- A confirmed overwrite blocks both choices until it fails.
- A confirmed load blocks overwriting, but the load can be retried.
- Each new opening starts fresh.

The popup message and both confirmations should also share one account description and one guest rule. All texts stay the same.

The popup offers two opposite answers to one question. Overwrite puts the current account onto the identity-provider link, and LoadPrevSNo abandons the current account for the previous one. Carrying out both makes no sense, yet nothing in the class records that an answer has been given. Each button plays its click, builds its labels and opens a confirmation, whatever has been confirmed before.

The gap opens because the overwrite takes time. The delegate passed to RENRELIAAccountMapping calls Hide only when flag is true, so between the confirmation and the reply the popup is still there with both buttons working. The login manager may put up a waiting screen that swallows touches, and that still has to be checked, but the popup should not depend on it for a decision this hard to undo.

The load side is at least as delicate. The comment inside its confirmation says that the account logged in so far is released, and that a guest account is deleted outright. If the player can still confirm an overwrite after that, the request concerns a current account that is on its way out. In the other order, the player loads a previous account whose link is just being overwritten.

Take a guest named Bee at rank 3, with a previous account Ace at rank 12. The player presses Overwrite, and the confirmation is filled with (Bee,Rank3) and (Ace,Rank12). They accept and the request goes out. While it runs they press LoadPrevSNo and accept that too. Under the present lines popupRes.result is true both times, so both bodies run. Under the new lines the first acceptance sets committedChoice to Overwrite. The second press then plays its click and stops at CanChoose, which returns false.

A check at the button press alone is not enough. Two confirmations can be requested before either is answered, for instance by a quick double press, and both pass a check made at that moment. So I ask CanChoose twice: once before the confirmation is opened, and again when the result arrives. In the double-press case the first acceptance commits the choice, and accepting the second confirmation does nothing. Answering No never commits anything, because the result is tested first.

I considered a single busy flag that blocks everything until a reply comes, but the two requests do not report alike. The overwrite reply carries a flag and an error message for both outcomes, so the popup knows when to release the block. The load gives this popup no outcome to act on, and a flag set there could stay set after a failed load and leave the player with two dead buttons. An enum with three values lets the two cases differ.

So CanChoose answers by what is committed. With None, either choice is allowed. With Overwrite, neither is, and that includes a second overwrite. With LoadPrevious, only another load is allowed, so a load that came to nothing can be tried again while the overwrite stays shut out. The price is that two load confirmations accepted in a row still start two loads, as they do now. Both concern the same previous account, so they do not contradict each other.

After a failed overwrite the player has to be able to decide again, so the reply sets the choice back to None. It does this before mappingHandler runs, so a handler that reacts to the failure finds the popup already usable. On success I leave the choice committed. The popup is hiding at that point, and a confirmation left over from earlier should not be able to send anything more.

Show clears the choice, because a new opening asks a new question. The login manager shows the popup first, then sets the previous member number, nickname, rank and handler, and calls Refresh last, so the reset comes before any of the new data. That relies on the UI manager's generic Show reaching this override. It probably does, since the override is where the opening sound and position are already handled.

One late-reply case needs care. If the popup is closed while an overwrite is running and then opened again, the old reply can arrive during the new opening. If it failed, it would wipe out a choice made in the meantime. Show therefore increments openCount, the confirmation remembers the value it was accepted under, and a failure resets the choice only when the two still match. A late success still hides the popup, and every outcome still goes to mappingHandler, as now.

The descriptions of the accounts belong to the same rework. The format "({0},Rank{1})" is written out six times across Refresh and the two choices, and the guest test is written out twice. These texts tell the player which accounts the choice is between, so the popup and its confirmations should not be able to drift apart. I put the format into one constant, read through PrevAccountLabel and CurrAccountLabel, and the guest rule into IsGuestLogin.

The resulting texts do not change. For Ace at rank 12 the present lines produce (Ace,Rank12), and the property produces the same string from the same two values. With loginType "GUEST" the condition is true before and after; with an empty or different value it is false in both. I keep the local names sno_prev, sno_curr, prevMember and currMemeber, so the message lines that use them stay as they are.

For callers, the public properties and methods keep their names and signatures, and the handler still gets the same flag and message. What they can notice is limited to the choice itself: a press or an acceptance that contradicts the committed choice now has no effect beyond the click sound. I show no explanation for that, since it would need a new localized text, and in the overwrite case the wait ends with the reply anyway.

A test should pin down the sequences rather than the labels. An accepted overwrite followed by either button should open no further confirmation, and a second confirmation that was already open should send nothing when accepted. A failed reply should give both buttons back. An accepted load should refuse an overwrite but accept another load. Showing the popup again should clear all of this, and a failed reply from the earlier opening should leave a choice made in the new one alone.

@@ -3,7 +3,9 @@
  * link. Refresh writes a message naming the provider and both accounts. Overwrite asks for
  * confirmation and then calls RENRELIAAccountMapping for the current mapping type. LoadPrevSNo
  * asks, loads the previous member number and, once the player accepts, reloads the Main scene. All
- * three read the prev* properties, so these must be set first.
+ * three read the prev* properties, so these must be set first. Only one of the two choices holds per
+ * opening: a confirmed overwrite blocks both until it fails, and a confirmed load blocks the
+ * overwrite.
  */
 using UnityEngine;
 
@@ -23,12 +25,48 @@
 	public int prevUserRank { get; set; }
 
 	public Action<bool,string> mappingHandler {	get; set;}
+
+	/// <summary>
+	/// The two answers the popup can be given. None stands until the player has confirmed one.
+	/// </summary>
+	private enum AccountChoice
+	{
+		None,
+		Overwrite,
+		LoadPrevious
+	}
+
+	// What has been confirmed in the present opening, and a count that tells one opening from the
+	// next when a late reply arrives.
+	private AccountChoice committedChoice = AccountChoice.None;
+	private int openCount = 0;
+
+	// Accounts are shown as "(nickname,RankN)"; e.g. a nickname Ace at rank 12 becomes
+	// (Ace,Rank12).
+	private const string AccountFormat = "({0},Rank{1})";
+
+	private string PrevAccountLabel {
+		get { return string.Format(AccountFormat, prevNickname, prevUserRank); }
+	}
+
+	private string CurrAccountLabel {
+		get { return string.Format(AccountFormat, DataManager.instance.UdUserInfo.nickname, DataManager.instance.UdUserInfo.userRank); }
+	}
+
+	private bool IsGuestLogin {
+		get { return !string.IsNullOrEmpty(EvriViaLoginManager.loginType) && EvriViaLoginManager.loginType.Equals("GUEST"); }
+	}
+
 	//==============================================================================
 
 
 	public override void Show ()
 	{
 		base.Show ();
+
+		// A new opening starts with both choices available, whatever was confirmed in the last one.
+		committedChoice = AccountChoice.None;
+		openCount++;
 
 		// Local z is forced to -1400 each time the popup opens, whatever position the base Show
 		// left.
@@ -50,16 +88,14 @@
 	{
 		string idp = EvriViaLoginManager.GetIDPName(EvriViaLoginManager.mappingType);
 
-		// Accounts are shown as "(nickname,RankN)"; e.g. a nickname Ace at rank 12 becomes
-		// (Ace,Rank12).
-		string sno_prev = string.Format("({0},Rank{1})", prevNickname,prevUserRank);
-		string sno_curr = string.Format("({0},Rank{1})", DataManager.instance.UdUserInfo.nickname,DataManager.instance.UdUserInfo.userRank);
+		string sno_prev = PrevAccountLabel;
+		string sno_curr = CurrAccountLabel;
 
 		string msg = string.Empty;
 
 		// A guest login gets the message naming both accounts; any other or empty login type gets
 		// the variant naming only the previous one.
-		if(!string.IsNullOrEmpty(EvriViaLoginManager.loginType) && EvriViaLoginManager.loginType.Equals("GUEST")) {
+		if(IsGuestLogin) {
 			msg = string.Format(LocalizationManager.GT_Etc("login_idp_overwrite"), idp, sno_prev, sno_curr );
 		} else {
 			msg = string.Format(LocalizationManager.GT_Etc("login_idp_overwrite2"), idp, sno_prev);
@@ -72,21 +108,33 @@
 	{
 		SoundManager.PlaySFX("Click", false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f );
 
-		string sno_prev = string.Format("({0},Rank{1})", prevNickname, prevUserRank);
-		string sno_curr = string.Format("({0},Rank{1})", DataManager.instance.UdUserInfo.nickname, DataManager.instance.UdUserInfo.userRank);
+		if(!CanChoose(AccountChoice.Overwrite)) { return; }
+
+		string sno_prev = PrevAccountLabel;
+		string sno_curr = CurrAccountLabel;
 
 		EvriViaUIPopup.Info info = EvriViaUIPopup.Info.TwoButtonDefault;
 		info.message = string.Format(LocalizationManager.GT_Etc("login_idp_save_confirm"),sno_curr,sno_prev);
 		// One delegate serves both buttons and acts only when result is true, so choosing No just
 		// closes the confirmation.
 		info.okHandler = info.cancelHandler = delegate( EvriViaUIPopup.Result popupRes ) {
-			if ( popupRes.result ) {
+			// Checked again here, since another confirmation may have been accepted after this one
+			// was opened.
+			if ( popupRes.result && CanChoose(AccountChoice.Overwrite) ) {
+				committedChoice = AccountChoice.Overwrite;
+				int opening = openCount;
 
 
 				// The popup closes only on success, but mappingHandler receives both outcomes
 				// along with the error message.
 				EvriViaLoginManager.RENRELIAAccountMapping( EvriViaLoginManager.mappingType, true, delegate(bool flag,string errorMsg) {
-					if(flag) { Hide (); }
+					if(flag) {
+						Hide ();
+					} else if(opening == openCount) {
+						// A failed overwrite gives both choices back, unless the popup has been
+						// opened again since and may hold a choice of its own.
+						committedChoice = AccountChoice.None;
+					}
 
 					if(mappingHandler != null ) { mappingHandler(flag,errorMsg); }
 				});
@@ -99,15 +147,34 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a choice may still be made in this opening. A confirmed overwrite shuts out both
+	/// choices. A confirmed load shuts out only the overwrite: a failed load is not reported to this
+	/// popup, so the player must be able to ask for it again.
+	/// </summary>
+	private bool CanChoose(AccountChoice choice)
+	{
+		switch(committedChoice) {
+		case AccountChoice.None:
+			return true;
+		case AccountChoice.LoadPrevious:
+			return choice == AccountChoice.LoadPrevious;
+		default:
+			return false;
+		}
+	}
+
 	public void LoadPrevSNo()
 	{
 		SoundManager.PlaySFX("Click", false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f );
 
-		string prevMember = string.Format("({0},Rank{1})", prevNickname,prevUserRank);
-		string currMemeber = string.Format("({0},Rank{1})", DataManager.instance.UdUserInfo.nickname,DataManager.instance.UdUserInfo.userRank);
+		if(!CanChoose(AccountChoice.LoadPrevious)) { return; }
+
+		string prevMember = PrevAccountLabel;
+		string currMemeber = CurrAccountLabel;
 
 		EvriViaUIPopup.Info info = EvriViaUIPopup.Info.TwoButtonDefault;
-		if(!string.IsNullOrEmpty(EvriViaLoginManager.loginType) && EvriViaLoginManager.loginType.Equals("GUEST"))  {	// 게스트일때
+		if(IsGuestLogin)  {	// 게스트일때
 			info.message = string.Format(LocalizationManager.GT_Etc("login_idp_load_confirm"), prevMember, currMemeber);
 		} else {																		// 그 이외에는 리셋하지 않기로
 			info.message = string.Format(LocalizationManager.GT_Etc("login_idp_load_confirm2"),prevMember);
@@ -115,7 +182,9 @@
 		// As in Overwrite, one delegate handles both buttons, and only a true result starts the
 		// switch.
 		info.okHandler = info.cancelHandler = delegate(EvriViaUIPopup.Result popupRes) {
-			if ( popupRes.result ) {
+			if ( popupRes.result && CanChoose(AccountChoice.LoadPrevious) ) {
+				// From here on the current account is being given up, so it can no longer overwrite.
+				committedChoice = AccountChoice.LoadPrevious;
 
 				// 지금까지 로그인 된 계정을 해제하고 (게스트는 계정 자체를 삭제한다)
 				// 타이틀로 가서 로그인 처럼 하여 세션아이디를 입력해 넣고 회원 정보를 다시 불러온다.
